Points can be added and subtracted, but that is all the arithmetic they offer. Anyone who needs to scale a point, reverse it, measure how far it lies from the origin or from another point, or turn it around a centre has to unpack X and Y and repeat the formula by hand, with its own chance of overflow or a swapped sign. Points should support multiplying and dividing by a number, negation, length, distance and rotation about a centre directly. Operands must stay untouched, and existing addition, subtraction, equality and text output must behave as before.

Today the arithmetic on pointf stops at two operators. Addition and subtraction each build a new pointf from the component sums or differences of the stored QPoint, and leave both operands alone. After them comes ToString. There is no way to scale a point, reverse it, or ask how long it is, although the result of a subtraction is a displacement for which those are the natural next questions.

The cost falls on the calling code. To halve the displacement between two points, a caller subtracts them, reads X and Y, divides each and constructs a fourth point. The implicit conversion to QPoint does not help with operators: when C# resolves an operator, it looks for user-defined candidates on the operand types themselves, not on the types they convert to. So an expression such as p * 2 does not compile at present, which also means that giving it a meaning cannot alter an expression that already works.

I want the operations that follow directly from treating the pair as a displacement: multiplication by a number in either order, division by a number, negation, length, distance between two points, and rotation about a centre. I leave out products of two points, because a star between points could mean a dot product or a component product, and the type gives no hint which one a reader would expect.

For the scalar operators I stay with float and the existing pattern of one new point per operation. A float parameter also accepts an int, so p * 2 works, while a double needs an explicit cast, just as it does when passed to the two-float constructor. With p as (3, 5), p * 2 does not compile today and gives (6, 10) afterwards, and p / 2 gives (1.5, 2.5). The reversed form, 2 * p, simply hands over to the first so that the two cannot drift apart.

Division works on each component directly instead of multiplying by a reciprocal, which would round twice. Dividing by zero follows ordinary float rules: a nonzero component becomes an infinity and a zero component becomes NaN. I do not throw there, because the existing operators also let float results through unchecked, and one operator with a different policy would be a surprise.

Negation has one small trap. Flipping the sign of a zero float gives negative zero, and both equality and the hash come from the stored QPoint, whose treatment of the two zeros I would have to check. Subtracting each component from zero avoids the question: the negation of (0, 0) is plain (0, 0), and (3, -4) becomes (-3, 4). It is also what subtracting the point from the origin already yields. Multiplying a zero coordinate by a negative number can still give negative zero, as float multiplication always does, and I leave that alone.

Length is where hand-written versions go wrong most quietly. The square of a float above roughly 1.8e19 no longer fits in a float, so a calculation kept in that type can reach infinity although the true answer is representable. A point at (3e30, 4e30) has length 5e30, yet its squares are around 1e61. Working in double and narrowing only the final root handles this. A length that itself exceeds the float range still narrows to infinity, which is the honest result for a float return value.

Distance could be written as the length of a subtraction, and for ordinary inputs that gives the same answer. However, the subtraction operator rounds each difference to float and allocates an intermediate point. I take the differences in double instead and pass them to one small private helper that length also uses, so the root and the overflow reasoning live in a single place. From (1, 2) to (4, 6) the differences are 3 and 4 and the distance is 5, the same in either direction.

Rotation needs a unit and a direction. The program already traces ellipse points with Math.Cos for X and Math.Sin for Y around a centre, so I take radians and let a positive angle turn from the X axis towards the Y axis. Whether that looks clockwise on screen depends on which way Y runs, so the description speaks of axes only. Turning (3, 1) about (2, 1) by Math.PI / 2 gives (2, 2), and the centre rotated about itself stays put for any finite angle.

I return a new point from the rotation and do not turn the receiver in place. The type is a mutable class whose hash follows its coordinates, so a method that silently moved a point could disturb any hashed collection holding it. The operators already set the expectation that arithmetic yields fresh objects, and the comment on addition should now state this for the whole group. A null argument fails on member access, just as a null operand to addition does today.

The descriptive text has to keep up. The header names only the two existing operators and would understate the type, so it should mention all four and the measurements. The class itself deserves a short remark that a point doubles as a displacement from the origin and that the geometry is computed in double. No new import is needed, since System is already there for Math. The stored field, the conversion to QPoint and the text format need no change, so code that takes points from buffers carries on as it does.

Tests should pin scaling in both orders, division, and negation of the origin comparing equal to a default point. Length should be checked at (3, 4) and at (3e30, 4e30), the latter with a relative tolerance to show that it stays finite. Distance should be symmetric and zero from a point to itself. Rotation needs a quarter turn about an off-origin centre, compared with a tolerance because Math.Cos(Math.PI / 2) is not exactly zero. Each case should also confirm that the operands keep their coordinates.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D point as X and Y floats stored in a QPoint, which can be built from tabular data, a
  * two-element vectorf, two floats or an existing QPoint. Equality and hashing both use the stored
- * QPoint, and the + and - operators build new points component by component.
+ * QPoint, and the +, -, * and / operators build new points component by component. A point also
+ * gives its length and its distance to another point, and can be rotated about a centre.
  */
 using Cyvator.qdex.Core.Models;
 using System;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents a 2D point. 
     /// </summary>
+    /// <remarks>
+    /// A point doubles as a displacement from the origin (0, 0). Lengths, distances and rotations
+    /// are worked out in double precision and narrowed to float at the end.
+    /// </remarks>
     public class pointf
     {
         private QPoint value;
@@ -61,6 +66,14 @@
             set { this.value.Y = value; }
         }
 
+        /// <summary>
+        /// The distance from the origin, so (3, 4) has length 5.
+        /// </summary>
+        public float Length
+        {
+            get { return magnitude(this.value.X, this.value.Y); }
+        }
+
         public static implicit operator QPoint(pointf point)
         {
             return point.value;
@@ -96,16 +109,77 @@
         }
 
         /// <summary>
-        /// Operands stay unchanged, so (1, 2) + (3, 5) returns a new point (4, 7).
+        /// The straight-line distance to another point, the same in either direction.
+        /// </summary>
+        public float DistanceTo(pointf other)
+        {
+            return magnitude((double)other.value.X - this.value.X, (double)other.value.Y - this.value.Y);
+        }
+
+        /// <summary>
+        /// Returns a new point, this one turned about a centre by an angle in radians. A positive
+        /// angle turns from the X axis towards the Y axis, so (3, 1) turned about (2, 1) by
+        /// Math.PI / 2 gives (2, 2).
+        /// </summary>
+        public pointf RotateAbout(pointf centre, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double dx = (double)this.value.X - centre.value.X;
+            double dy = (double)this.value.Y - centre.value.Y;
+            return new pointf(
+                (float)(centre.value.X + dx * cos - dy * sin),
+                (float)(centre.value.Y + dx * sin + dy * cos));
+        }
+
+        private static float magnitude(double dx, double dy)
+        {
+            // Doubles are used because the square of a float above about 1.8e19 overflows float.
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Operands stay unchanged, as in every operator below, so (1, 2) + (3, 5) returns a new
+        /// point (4, 7).
         /// </summary>
         public static pointf operator +(pointf lhs, pointf rhs)
         {
             return new pointf(lhs.value.X + rhs.value.X, lhs.value.Y + rhs.value.Y);
         }
 
+        /// <summary>
+        /// Reverses the point through the origin, so (3, -4) becomes (-3, 4).
+        /// </summary>
+        public static pointf operator -(pointf point)
+        {
+            // Subtracting from zero keeps a zero coordinate from turning into negative zero.
+            return new pointf(0 - point.value.X, 0 - point.value.Y);
+        }
+
         public static pointf operator -(pointf lhs, pointf rhs)
         {
             return new pointf(lhs.value.X - rhs.value.X, lhs.value.Y - rhs.value.Y);
+        }
+
+        /// <summary>
+        /// Scales both coordinates, so (3, 5) * 2 returns a new point (6, 10).
+        /// </summary>
+        public static pointf operator *(pointf point, float factor)
+        {
+            return new pointf(point.value.X * factor, point.value.Y * factor);
+        }
+
+        public static pointf operator *(float factor, pointf point)
+        {
+            return point * factor;
+        }
+
+        /// <summary>
+        /// Divides both coordinates. A zero divisor gives infinities or NaN, as float division does.
+        /// </summary>
+        public static pointf operator /(pointf point, float divisor)
+        {
+            return new pointf(point.value.X / divisor, point.value.Y / divisor);
         }
 
         public override string ToString()
